When the top or bottom mood-edit transition converter converts back a position outside its list, such as -1, it returns a plain integer 0 instead of a transition. Input that is not an integer gives the enum's default member, whether or not the list offers it. Unusable input should always give the transition at position 0, so that bindings receive a real, selectable value. Warnings stay as they are.

Both transition ConvertBack methods have two exits for input they cannot use, and the two disagree. If the value is not an int, the method logs a warning and returns default(MoodEditTransition). If it is an int outside the array, it logs a warning and returns the literal 0. Because the return type is object, that literal is boxed as an Int32, not as a MoodEditTransition. A caller testing for the enum type fails on it, and a binding to an enum property probably cannot assign it. The out-of-range case is not exotic: a Xamarin.Forms picker with nothing selected reports -1, and the bottom view's code-behind already checks its SelectedIndex against the bounds of the array before using it.

The smallest repair would be to return default(MoodEditTransition) in the second exit as well. That fixes the type but keeps a weaker point: the default member is whatever the enum has at zero, and nothing in these methods ensures that the top or bottom array contains it. Since these methods translate positions, the natural substitute for a bad position is the entry at position 0. I therefore work out one fallback at the start of each method and use it in both exits. Each class reads its own array, because position 0 may hold a different transition at the top than at the bottom.

Take an array of three transitions. Today -1 and 3 both log the unsupported-value warning and return an integer 0; with the change they log the same warning and return the first transition. A string or null logs the Int32 warning and returns the enum default today; afterwards it returns the first transition too. Position 2 still returns the third entry, since the bounds check keeps its meaning.

Two edge cases affect how the fallback is computed. An empty array has no position 0, so the enum default remains as the last resort, which is at least of the right type. The non-int exit does not touch the array at present, so it must not start throwing if the array has not been filled yet; a null-conditional length check covers that and also ends in the default. A non-negative int arriving before the array exists still fails on the length read, just as it does now, and I leave that alone. One consequence deserves attention: an out-of-range position that a binding probably rejects today will now probably be written to the source as the first transition. That matches the intent of having a fallback, but it is worth checking on the screens that clear their selection.

Tests should pin down, for each converter, that -1 and the array length return a value that is a MoodEditTransition and equals the first entry, that a non-int and null do the same, and that every valid position still returns its own entry. Comparing against each converter's own array guards against a mix-up between top and bottom.

@@ -46,22 +46,26 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Unusable input falls back to the transition at position 0. Only when the array has
+            // no entries does the enum's default member take its place.
+            var transitions = MoodEditLightTop.MoodEditTransitionTop;
+            var fallback = transitions?.Length > 0 ? transitions[0] : default(MoodEditTransition);
+
             if ((value is int) == false)
             {
                 Logging.Log(this, 2, 0, $"{Design.Component.Onbekend}", LogLevel.Warn, $"value dient 'Int32' te zijn.");
-                // Non-int input, null included, yields the enum's default member instead of an
-                // index lookup.
-                return default(MoodEditTransition);
+                // Non-int input, null included, yields the fallback instead of an index lookup.
+                return fallback;
             }
 
             // Controleren of de waarde houdbaar is...
-            if ((int)value >= 0 && (int)value < MoodEditLightTop.MoodEditTransitionTop.Length)
-                return MoodEditLightTop.MoodEditTransitionTop[(int)value];
+            if ((int)value >= 0 && (int)value < transitions.Length)
+                return transitions[(int)value];
 
             // Out-of-range input such as -1, or an index equal to the array length, ends here. The
             // bounds check above keeps the indexer from throwing.
             Logging.Log(this, 2, 0, $"{Design.Component.Onbekend}", LogLevel.Warn, $"{nameof(value)} '{(int)value}' wordt niet ondersteund.");
-            return 0;
+            return fallback;
         }
     }
 
@@ -94,18 +98,23 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Same fallback as the top converter, but taken from the bottom array, whose position
+            // 0 can hold a different transition.
+            var transitions = MoodEditLightBottom.MoodEditTransitionBottom;
+            var fallback = transitions?.Length > 0 ? transitions[0] : default(MoodEditTransition);
+
             if ((value is int) == false)
             {
                 Logging.Log(this, 2, 0, $"{Design.Component.Onbekend}", LogLevel.Warn, $"value dient 'Int32' te zijn.");
-                return default(MoodEditTransition);
+                return fallback;
             }
 
             // Controleren of de waarde houdbaar is...
-            if ((int)value >= 0 && (int)value < MoodEditLightBottom.MoodEditTransitionBottom.Length)
-                return MoodEditLightBottom.MoodEditTransitionBottom[(int)value];
+            if ((int)value >= 0 && (int)value < transitions.Length)
+                return transitions[(int)value];
 
             Logging.Log(this, 2, 0, $"{Design.Component.Onbekend}", LogLevel.Warn, $"{nameof(value)} '{(int)value}' wordt niet ondersteund.");
-            return 0;
+            return fallback;
         }
     }
 
